The test environment can fail a test for reasons unrelated to it. Speech and audio jobs may still have the record files, or something in the Data folder, open when the next test starts. Resetting the environment then throws at once. Asking for the spoken texts while speech is being recorded can throw too, or can shut the recorder out. Resetting should ride out a short hold by leftover work, and also work when the Apps folder does not exist yet. Reading spoken texts should coexist with a writer. A file that stays locked must still fail the test with the real error.

Start resets the environment with plain file calls: File.Delete on SpeechRecord, File.Delete on AudioRecord, and a recursive Directory.Delete on DataDir when keepData is not set. Each gets exactly one attempt. Spoken checks File.Exists and then calls File.ReadAllLines on the speech record. All of this assumes that nobody else is using those files at that moment.

That assumption is weak here. The record files are written by the speech and audio stand-ins, and speech that a job does not wait for probably runs on a background thread that can outlive the test that triggered it. On Windows a file opened without delete sharing cannot be deleted, so the next Start throws an IOException before it has even built its proxy. The test that fails is then not the one that left the work behind, which makes it hard to diagnose.

Spoken has the same trouble in both directions. File.ReadAllLines opens the file with FileShare.Read, so if a worker has it open for writing, the read is refused. If the read gets there first, a worker that wants to append is refused instead, and a text may never reach the record. The second case is worse, because the test then sees a missing line rather than a file error. One of the job tests already opens the record itself with FileShare.ReadWrite | FileShare.Delete, and Spoken should be equally tolerant.

So I need two things: sharing on the read, and a bounded wait around whatever can still collide. Sharing alone does not help the deletes, because there it is the other handle that decides what is allowed. Waiting alone does not help the writer, because a read with FileShare.Read still locks it out while it lasts. I put the wait in one private helper, WhenReleased, which runs an action and repeats it every 20 ms while it fails with an IOException or an UnauthorizedAccessException. I include the second type because Windows can report a file whose deletion is pending as access denied.

The wait is limited by ReleaseWait, five seconds. The exception filter stops matching once that time has passed, so the last exception leaves the helper unchanged, with its own type and message. Swallowing the failure would be simpler but wrong: a test would run against an old record or a half-emptied Data folder and give a misleading result. A worker that holds a file indefinitely therefore still fails the test, only later.

Another option is to give every Start its own record file name. I decide against it. The stand-ins are told the path through environment variables, and a late worker may read the variable only when it writes, so fresh names would not reliably separate tests. Tests also use SpeechRecord and AudioRecord directly, so stable paths are the safer choice, and the Data folder would need the wait regardless.

The retry brings one trap. File.Delete accepts a missing file, but on Windows it throws DirectoryNotFoundException when the containing folder is missing, and the first Start of a run can be in exactly that state, since Start deletes the records before it creates DataDir. That exception is an IOException, so a naive retry would sit there for five seconds and then fail anyway. DeleteRecord therefore checks File.Exists inside the repeated action. With no Apps folder it returns immediately, and if the file disappears between two attempts, the next one simply finds nothing to do.

For DataDir the existing Directory.Exists check stays in front and only the delete itself is repeated. A recursive delete that stops at a held file may already have removed other entries; running it again carries on with whatever is left. In Spoken the list is cleared at the start of every attempt, so a read that fails halfway cannot hand back the same text twice.

Take a worker that keeps speech.txt open for writing, without delete sharing, for 100 ms while the next test calls Start. Today File.Delete throws on its only attempt. With the wait, a handful of attempts fail at 20 ms intervals, then the delete succeeds and Start continues. Now take a record holding "Search radius 1000 feet" and "Search radius 500 feet" that a worker still has open for append. File.ReadAllLines is refused on Windows, while the shared stream returns an array of those two strings. With no record at all, both versions return an empty array.

Some limits remain. A worker that speaks after Start has finished can still add its text to the new test's record; this change is about file access, not about stopping leftover jobs. Spoken also returns whatever has been written when it reads, so a test that expects speech from a background job still has to wait for it. StreamReader splits lines and defaults to UTF-8 just as File.ReadAllLines does, so idle records read the same.

A test should hold the speech record open with a write handle that shares reading, and check that Spoken returns the lines already there. Another should release such a handle from a second thread shortly after Start begins, and check that Start returns and the record is gone. Holding the handle past the limit should surface the IOException. Those handle cases are only meaningful on Windows, since other platforms allow deleting an open file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,8 +34,14 @@
         public static string AudioRecord => Path.Combine(AppsDir, "audio.txt");
 
         /// <summary>
+        /// How long to wait for a worker of an earlier test to let go of a file.
+        /// </summary>
+        private static readonly TimeSpan ReleaseWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// A fresh proxy, an empty session state, and the Data folder as the build ships it (so
-        /// no config.json) unless keepData is set.
+        /// no config.json) unless keepData is set. Waits up to ReleaseWait for each record file or
+        /// Data folder that a worker of an earlier test still has open.
         /// </summary>
         public static VaProxy Start(bool keepData = false)
         {
@@ -45,15 +52,15 @@
                 Environment.SetEnvironmentVariable("USERPROFILE", home);
             }
             Environment.SetEnvironmentVariable("BRIDAVEX_SPEECH_RECORD", SpeechRecord);
-            File.Delete(SpeechRecord);
+            DeleteRecord(SpeechRecord);
             Environment.SetEnvironmentVariable("BRIDAVEX_AUDIO_RECORD", AudioRecord);
-            File.Delete(AudioRecord);
+            DeleteRecord(AudioRecord);
 
             if (!keepData)
             {
                 if (Directory.Exists(DataDir))
                 {
-                    Directory.Delete(DataDir, true);
+                    WhenReleased(() => Directory.Delete(DataDir, true));
                 }
                 CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), DataDir);
             }
@@ -80,7 +87,59 @@
         /// </summary>
         public static string[] Spoken()
         {
-            return File.Exists(SpeechRecord) ? File.ReadAllLines(SpeechRecord) : new string[0];
+            var lines = new List<string>();
+            WhenReleased(() =>
+            {
+                lines.Clear();
+                if (!File.Exists(SpeechRecord))
+                {
+                    return;
+                }
+                // Shared for writing, so that a worker can go on recording during the read.
+                using (var stream = new FileStream(SpeechRecord, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            });
+            return lines.ToArray();
+        }
+
+        private static void DeleteRecord(string path)
+        {
+            WhenReleased(() =>
+            {
+                // File.Delete throws if the folder is missing, as it can be at the first Start.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a file action, again and again while a worker holds the file; after ReleaseWait
+        /// the action's own exception goes to the caller.
+        /// </summary>
+        private static void WhenReleased(Action action)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && waited.Elapsed < ReleaseWait)
+                {
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
         }
 
         private static void CopyFolder(string from, string to)
